The checks in PlainTextUtilities for whether matched text starts or ends its line each carry their own copy of the same character scan. Only the direction differs, yet the rule for what counts as a line break or ignorable whitespace is written out twice, so a change to one can silently miss the other. Please state that rule once and have both checks rely on it, and trim the needless ceremony from the string overloads beside them. This is a tidy-up only: signatures, answers and behaviour at the edges of the content must stay as they are.

NewLineBeforeMatchedContent and NewLineAfterMatchedContent answer a mirrored question: is there nothing but whitespace between the match and the edge of its line? The span version of each walks character by character, stops with true at a CR or LF, stops with false at any other non-whitespace character, and gives true if the content runs out. The two bodies match line for line except for the loop header, where one counts down from matchedIndex - 1 and the other counts up from matchedIndex + matchedLength.

The risk in that arrangement is drift. The pair only makes sense if both sides agree on what a line break is. If someone later decides that another character should end a line and touches only the backward loop, a placeholder could count as standing alone on its line from one side and not from the other. Nothing in the code ties the two together apart from a comment saying that the forward check mirrors the backward one.

The loops are also longer than their logic. Each starts with result set to true, then either breaks and leaves it alone or sets it to false and breaks. A reader has to follow the local to the end to learn that the CR or LF branch means true, because that branch only says break. Returning the answer where it is decided makes both outcomes explicit.

I put the walk into one private method, OnlyWhiteSpaceToLineEdge, which takes the content, a start index and a step of -1 or 1. The backward check passes matchedIndex - 1 and -1, and the forward check passes matchedIndex + matchedLength and 1. What remains in each public method is exactly what distinguishes it: where to start and which way to go.

The obvious alternative is to slice the span, take everything before the match or everything after it, and examine the slice. It reads nicely, but it is not equivalent. Slicing throws when the bounds do not fit, whereas the present forward loop simply does not run when its start lies past the end of content, and the present backward loop does not run when matchedIndex is zero or negative. Both then give true. Since this is meant to be a pure tidy-up, I do not want a new exception for those inputs.

For the same reason I avoid a loop condition that tests both bounds at once. A check such as i >= 0 && i < content.Length looks safer, but it turns some calls that throw today into calls that return true. With the two-character content "--" and a matchedIndex of 5, the backward loop reads index 4 and the span indexer throws; a two-sided bound would hide that bad index behind a true. So the condition depends on the step: going backwards it tests only i >= 0, going forwards only i < content.Length. That is slightly less pretty than one fixed expression, but it is precisely the pair of conditions in use now, and the helper's comment explains why it is written that way.

Take the content "Hi\n  --" with the match at 5. Today the backward loop passes the spaces at 4 and 3, meets the line feed at 2, breaks and returns the untouched true. In the new form the helper starts at 4 with step -1, passes the same two spaces and returns true at index 2. For "Hi --" with the match at 3, both forms pass the space at 2, meet the letter at 1 and give false.

Forwards, "-- \r\nBob" with the match at 0 and length 2 starts at index 2 in both forms, passes the space, finds the carriage return at 3 and gives true. "-- Bob" with the same match reaches the B at 3 and gives false. When the content is just "--", the backward start is -1 and the forward start is 2, which equals the length, so neither direction reads a character and both answer true, as they do now.

The string overloads have a smaller awkwardness of the same kind. Each one stores content.AsSpan() in a local whose only use is the call on the next line, and GetIndexOfSeparator does the same with its text. Passing the span directly is enough. AsSpan on a string already yields a ReadOnlySpan<char>, so the call binds to the same span overload as before, and a null string still becomes an empty span instead of throwing.

Nothing changes for anyone outside the class. The public names and parameters stay, including matchedLength on the backward check, which its body does not use now and will not use afterwards. Dropping it would make the signature tidier but would break whoever calls it, probably the rule matching code, so I leave it alone. The helper is private, so it adds nothing to the class's public surface.

The comments need a little care. The backward method's summary currently spells out the full rule for CR, LF and other characters. Once the helper owns that rule, its own summary is the right home for it, so the backward summary keeps the direction, the stopping points and the two examples. The forward summary still describes its behaviour correctly and can stay as it stands.

A test should pin both directions against the same set of neighbours: a CR, an LF, spaces followed by a line break, spaces followed by a letter, and a match touching the start or end of content. I would add the out-of-range cases too, since those are what a later simplification is most likely to disturb: a forward start beyond the end gives true, a negative matchedIndex gives true on the backward check, and a matchedIndex of 5 on "--" still throws there. Running each ordinary case through the string overload as well as the span one covers the shortened forwarding calls.

@@ -360,44 +360,27 @@
 {
 	public static int GetIndexOfSeparator(string text)
 	{
-		ReadOnlySpan<char> span = text.AsSpan();
-		return GetIndexOfSeparator(span);
+		return GetIndexOfSeparator(text.AsSpan());
 	}
 
 	public static bool NewLineBeforeMatchedContent(string content, int matchedIndex, int matchedLength)
 	{
-		ReadOnlySpan<char> span = content.AsSpan();
-		return NewLineBeforeMatchedContent(span, matchedIndex, matchedLength);
-	}
-
-	/// <summary>
-	/// Scans backwards from the character before the match. A CR or LF, or reaching the start of
-	/// content, gives true, and any other non-whitespace character gives false. "Hi\n  --" with the
-	/// match at 5 gives true; "Hi --" with the match at 3 gives false.
+		return NewLineBeforeMatchedContent(content.AsSpan(), matchedIndex, matchedLength);
+	}
+
+	/// <summary>
+	/// Scans backwards from the character before the match, as far as the nearest line break or the
+	/// start of content. "Hi\n  --" with the match at 5 gives true; "Hi --" with the match at 3
+	/// gives false.
 	/// </summary>
 	public static bool NewLineBeforeMatchedContent(ReadOnlySpan<char> content, int matchedIndex, int matchedLength)
 	{
-		bool result = true;
-		for (int i = matchedIndex - 1; i >= 0; i--)
-		{
-			char c = content[i];
-			if (c == '\r' || c == '\n')
-			{
-				break;
-			}
-			if (!c.IsWhiteSpace())
-			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+		return OnlyWhiteSpaceToLineEdge(content, matchedIndex - 1, -1);
 	}
 
 	public static bool NewLineAfterMatchedContent(string content, int matchedIndex, int matchedLength)
 	{
-		ReadOnlySpan<char> span = content.AsSpan();
-		return NewLineAfterMatchedContent(span, matchedIndex, matchedLength);
+		return NewLineAfterMatchedContent(content.AsSpan(), matchedIndex, matchedLength);
 	}
 
 	/// <summary>
@@ -407,21 +390,30 @@
 	/// </summary>
 	public static bool NewLineAfterMatchedContent(ReadOnlySpan<char> content, int matchedIndex, int matchedLength)
 	{
-		bool result = true;
-		for (int i = matchedIndex + matchedLength; i < content.Length; i++)
+		return OnlyWhiteSpaceToLineEdge(content, matchedIndex + matchedLength, 1);
+	}
+
+	/// <summary>
+	/// Walks from startIndex, backwards when step is -1 and forwards when it is 1. A CR or LF, or
+	/// running out of content, gives true, and any other non-whitespace character gives false. Only
+	/// the end being walked towards is tested, so a start already past that end gives true, while
+	/// one outside the opposite end throws.
+	/// </summary>
+	private static bool OnlyWhiteSpaceToLineEdge(ReadOnlySpan<char> content, int startIndex, int step)
+	{
+		for (int i = startIndex; (step < 0) ? (i >= 0) : (i < content.Length); i += step)
 		{
 			char c = content[i];
 			if (c == '\r' || c == '\n')
 			{
-				break;
+				return true;
 			}
 			if (!c.IsWhiteSpace())
 			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+				return false;
+			}
+		}
+		return true;
 	}
 }
 public sealed class SignatureDefinition : ISignature
